When creating the machine or adding its disks times out, the user who asked for it gets an error message. When the same step fails with an exception, either while the work item is being sent or while the agent's reply is being received, the workflow goes straight to the failed state and that user is told nothing. Please tell the user about these failures too, with a message that says which step failed and carries the machine's name and group. A problem in delivering the message must not stop the build from ending up as failed. Timeout behaviour stays as it is.

Each working state has two ways to go wrong. The delay can expire, and the comment above the CreatingMachine field says that this notifies the user and then moves to FailedProvisioning. Or something can throw, and then a fault handler runs one of the SetStateActivity transitions. The comment on those transitions says that all six target FailedProvisioning, and the TargetStateName values I am changing agree with it.

The need comes from that second route. A fault handler's transition only names the next state, so an exception while sending the work item or receiving the reply becomes a silent move. The person waiting for the machine hears about a slow agent but not about a broken one, although the second is at least as interesting to them.

Four of the six transitions matter here. CreatingMachineFailedProvisioning and AddingDisksFailedProvisioning cover faults in the sends, while CreatingMachineFailure and AddDisksFailure cover faults around the replies. The other two, CreateTimeoutFailure and AddDisksTimeoutFailure, belong to the timeout branches, which already have a message of their own, so I leave them pointing at FailedProvisioning.

The obvious approach is to put a SendInformationToUser activity in each of the four fault handlers, just before its transition. I don't like it, because an exception thrown inside a fault handler is not caught by that same handler. It travels up to the enclosing activities, and if nothing there handles it the workflow terminates. A failing notification would then cost us the move to FailedProvisioning, which works today. That is a bad trade for a courtesy message.

The next candidate is one message inside FailedProvisioning itself. The timeout routes arrive there as well, so a user whose build timed out would get two errors for one problem. That state also has no direct way to know which step brought it there, so the text could only be general.

What fits the file's own pattern is a small state between the fault and the failure state. The fault handler moves to a reporting state. Its StateInitializationActivity sends the message and then sets the state to FailedProvisioning, and its own fault handler for System.Exception also sets the state to FailedProvisioning. Whether the message goes out or throws, the next state is the same one as today.

I want one such state per step rather than one shared state, because the text should name the step. ReportingCreateFailure sends "Failed Creating VirtualMachine" and ReportingAddDisksFailure sends "Failed AddingDisks VirtualMachine". A single state would need some record of where the fault came from, which means more workflow data to carry just to choose between two constant strings. Two fixed states keep everything declarative, and the send and receive faults of one step can share a state because the user needs the same information in both cases.

The new states are plain StateActivity objects rather than VirtualMachineStateActivity. The latter is bound to the workflow's VirtualMachine and probably does something with the machine as the state changes, perhaps by state name. I don't want two passing steps to appear as new provisioning states anywhere. The base class should be checked for any assumption that every state is a VirtualMachineStateActivity, though plain states are what the workflow library itself expects.

Take an exception thrown while the create reply is being received. Under the present lines CreatingMachineFailure has TargetStateName "FailedProvisioning", so the instance goes directly there. Under the new lines the target is "ReportingCreateFailure". The user named by ToUser gets an ERROR message "Failed Creating VirtualMachine" with VirtualMachine.Name and VirtualMachine.Group.GroupID, and CreateFailureFailedProvisioning then moves on to FailedProvisioning.

Now take a failure to send the disk work item for a machine whose Group is null. Today AddingDisksFailedProvisioning goes to "FailedProvisioning". Afterwards it goes to "ReportingAddDisksFailure", where the VirtualMachine.Group.GroupID binding probably cannot be resolved and throws. faultHandlerReportAddDisksFailure catches that, and AddDisksFailureReportFailure still moves to FailedProvisioning. The user misses the message in that case, but the build ends in the same place as before.

If the timeout branch's own notification throws, its fault handler goes to FailedProvisioning without trying a reporting state. That is deliberate: a second attempt through the same kind of activity would probably fail for the same reason, and the text would wrongly describe a timeout as some other failure.

Two comments stop being true and need to follow. The one on the transitions claims that all six target FailedProvisioning, and the one above CreatingMachine says every branch's fault handler goes there. Both should say that send and receive faults pass through a reporting state first. InitialStateName stays CreatingMachine and CompletedStateName stays Finished, so the start and the end of the workflow are not affected.

Growing the activity tree has one consequence outside this class. If instances are persisted while they wait for an agent, an instance saved under the old tree may not load against the new one. That still has to be checked against how the workflow assemblies are deployed. Letting running builds finish, or keeping the older assembly version beside the new one, is the usual answer for this library.

Tests should pin the route as well as the message. For each step, a fault in the send and a fault in the reply should each give exactly one message with that step's text and then reach FailedProvisioning. A notifier that throws should still lead to FailedProvisioning, and a timeout should still give only its timeout message and never enter a reporting state. A check that the workflow type validates when the runtime loads it is worth having too, since a misspelt TargetStateName is only a string to the compiler.

@@ -30,8 +30,10 @@
     public class BasicVmWorkflow : ProvisioningStateWorkflow
     {
         /// <summary>
-        /// Transitions held inside fault handlers. All six target FailedProvisioning, so an
-        /// exception in any send, receive or timeout branch becomes a move to the failure state.
+        /// Transitions held inside the fault handlers of the two working states. The timeout ones
+        /// target FailedProvisioning directly, since their branch has its own message. The four for
+        /// send and receive faults target a reporting state, which tells the user and then moves to
+        /// FailedProvisioning.
         /// </summary>
         SetStateActivity AddDisksFailure;
         SetStateActivity AddDisksTimeoutFailure;
@@ -112,9 +114,29 @@
         /// <summary>
         /// Each working state races two event branches: the agent's work item response moves
         /// forward, while the delay expiring notifies the user and moves to FailedProvisioning.
-        /// Every branch's fault handler catches any Exception and also goes to FailedProvisioning.
+        /// Every branch's fault handler catches any Exception and also ends in FailedProvisioning,
+        /// for send and receive faults by way of a reporting state.
         /// </summary>
         VirtualMachineStateActivity CreatingMachine;
+        /// <summary>
+        /// Reporting states, entered when a send or receive faults. Each posts an ERROR message
+        /// naming the failed step and moves to FailedProvisioning; if the message itself faults,
+        /// the state's fault handler makes the same move.
+        /// </summary>
+        StateActivity ReportingCreateFailure;
+        StateInitializationActivity OnReportingCreateFailure;
+        SendInformationToUser SendCreateFailureToUser;
+        SetStateActivity CreateFailureFailedProvisioning;
+        FaultHandlersActivity faultHandlersReportCreateFailure;
+        FaultHandlerActivity faultHandlerReportCreateFailure;
+        SetStateActivity CreateFailureReportFailure;
+        StateActivity ReportingAddDisksFailure;
+        StateInitializationActivity OnReportingAddDisksFailure;
+        SendInformationToUser SendAddDisksFailureToUser;
+        SetStateActivity AddDisksFailureFailedProvisioning;
+        FaultHandlersActivity faultHandlersReportAddDisksFailure;
+        FaultHandlerActivity faultHandlerReportAddDisksFailure;
+        SetStateActivity AddDisksFailureReportFailure;
 
         /// <summary>
         /// Runs when DelayCreateVM starts, replacing its designed zero duration with the configured
@@ -165,6 +187,27 @@
             System.Workflow.ComponentModel.ActivityBind activitybind32 = new System.Workflow.ComponentModel.ActivityBind();
             System.Workflow.ComponentModel.ActivityBind activitybind33 = new System.Workflow.ComponentModel.ActivityBind();
             System.Workflow.ComponentModel.ActivityBind activitybind34 = new System.Workflow.ComponentModel.ActivityBind();
+            System.Workflow.ComponentModel.ActivityBind activitybind35 = new System.Workflow.ComponentModel.ActivityBind();
+            System.Workflow.ComponentModel.ActivityBind activitybind36 = new System.Workflow.ComponentModel.ActivityBind();
+            System.Workflow.ComponentModel.ActivityBind activitybind37 = new System.Workflow.ComponentModel.ActivityBind();
+            System.Workflow.ComponentModel.ActivityBind activitybind38 = new System.Workflow.ComponentModel.ActivityBind();
+            System.Workflow.ComponentModel.ActivityBind activitybind39 = new System.Workflow.ComponentModel.ActivityBind();
+            System.Workflow.ComponentModel.ActivityBind activitybind40 = new System.Workflow.ComponentModel.ActivityBind();
+
+            this.CreateFailureReportFailure = new System.Workflow.Activities.SetStateActivity();
+            this.faultHandlerReportCreateFailure = new System.Workflow.ComponentModel.FaultHandlerActivity();
+            this.faultHandlersReportCreateFailure = new System.Workflow.ComponentModel.FaultHandlersActivity();
+            this.CreateFailureFailedProvisioning = new System.Workflow.Activities.SetStateActivity();
+            this.SendCreateFailureToUser = new SendInformationToUser();
+            this.OnReportingCreateFailure = new System.Workflow.Activities.StateInitializationActivity();
+            this.ReportingCreateFailure = new System.Workflow.Activities.StateActivity();
+            this.AddDisksFailureReportFailure = new System.Workflow.Activities.SetStateActivity();
+            this.faultHandlerReportAddDisksFailure = new System.Workflow.ComponentModel.FaultHandlerActivity();
+            this.faultHandlersReportAddDisksFailure = new System.Workflow.ComponentModel.FaultHandlersActivity();
+            this.AddDisksFailureFailedProvisioning = new System.Workflow.Activities.SetStateActivity();
+            this.SendAddDisksFailureToUser = new SendInformationToUser();
+            this.OnReportingAddDisksFailure = new System.Workflow.Activities.StateInitializationActivity();
+            this.ReportingAddDisksFailure = new System.Workflow.Activities.StateActivity();
 
             this.AddDisksFailure = new System.Workflow.Activities.SetStateActivity();
             this.AddDisksTimeoutFailure = new System.Workflow.Activities.SetStateActivity();
@@ -218,7 +261,7 @@
             // AddDisksFailure
             // 
             this.AddDisksFailure.Name = "AddDisksFailure";
-            this.AddDisksFailure.TargetStateName = "FailedProvisioning";
+            this.AddDisksFailure.TargetStateName = "ReportingAddDisksFailure";
             // 
             // AddDisksTimeoutFailure
             // 
@@ -228,12 +271,12 @@
             // AddingDisksFailedProvisioning
             // 
             this.AddingDisksFailedProvisioning.Name = "AddingDisksFailedProvisioning";
-            this.AddingDisksFailedProvisioning.TargetStateName = "FailedProvisioning";
+            this.AddingDisksFailedProvisioning.TargetStateName = "ReportingAddDisksFailure";
             // 
             // CreatingMachineFailure
             // 
             this.CreatingMachineFailure.Name = "CreatingMachineFailure";
-            this.CreatingMachineFailure.TargetStateName = "FailedProvisioning";
+            this.CreatingMachineFailure.TargetStateName = "ReportingCreateFailure";
             // 
             // CreateTimeoutFailure
             // 
@@ -243,7 +286,7 @@
             // CreatingMachineFailedProvisioning
             // 
             this.CreatingMachineFailedProvisioning.Name = "CreatingMachineFailedProvisioning";
-            this.CreatingMachineFailedProvisioning.TargetStateName = "FailedProvisioning";
+            this.CreatingMachineFailedProvisioning.TargetStateName = "ReportingCreateFailure";
             // 
             // faultHandlerAddDisksFailure
             // 
@@ -535,6 +578,102 @@
             this.CreatingMachine.Name = "CreatingMachine";
             this.CreatingMachine.SetBinding(WellaNor.VMPS.Workflow.Activities.VirtualMachineStateActivity.VirtualMachineProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind34)));
             // 
+            // CreateFailureReportFailure
+            // 
+            this.CreateFailureReportFailure.Name = "CreateFailureReportFailure";
+            this.CreateFailureReportFailure.TargetStateName = "FailedProvisioning";
+            // 
+            // faultHandlerReportCreateFailure
+            // 
+            this.faultHandlerReportCreateFailure.Activities.Add(this.CreateFailureReportFailure);
+            this.faultHandlerReportCreateFailure.FaultType = typeof(System.Exception);
+            this.faultHandlerReportCreateFailure.Name = "faultHandlerReportCreateFailure";
+            // 
+            // faultHandlersReportCreateFailure
+            // 
+            this.faultHandlersReportCreateFailure.Activities.Add(this.faultHandlerReportCreateFailure);
+            this.faultHandlersReportCreateFailure.Name = "faultHandlersReportCreateFailure";
+            // 
+            // CreateFailureFailedProvisioning
+            // 
+            this.CreateFailureFailedProvisioning.Name = "CreateFailureFailedProvisioning";
+            this.CreateFailureFailedProvisioning.TargetStateName = "FailedProvisioning";
+            // 
+            // SendCreateFailureToUser
+            // 
+            activitybind35.Name = "BasicVmWorkflow";
+            activitybind35.Path = "VirtualMachine.Group.GroupID";
+            activitybind36.Name = "BasicVmWorkflow";
+            activitybind36.Path = "VirtualMachine.Name";
+            activitybind37.Name = "BasicVmWorkflow";
+            activitybind37.Path = "ToUser";
+            this.SendCreateFailureToUser.Message = "Failed Creating VirtualMachine";
+            this.SendCreateFailureToUser.MessageType = UserLogType.ERROR;
+            this.SendCreateFailureToUser.Name = "SendCreateFailureToUser";
+            this.SendCreateFailureToUser.SetBinding(SendInformationToUser.GroupIDProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind35)));
+            this.SendCreateFailureToUser.SetBinding(SendInformationToUser.VirtualMachineNameProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind36)));
+            this.SendCreateFailureToUser.SetBinding(SendInformationToUser.UserProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind37)));
+            // 
+            // OnReportingCreateFailure
+            // 
+            this.OnReportingCreateFailure.Activities.Add(this.SendCreateFailureToUser);
+            this.OnReportingCreateFailure.Activities.Add(this.CreateFailureFailedProvisioning);
+            this.OnReportingCreateFailure.Activities.Add(this.faultHandlersReportCreateFailure);
+            this.OnReportingCreateFailure.Name = "OnReportingCreateFailure";
+            // 
+            // ReportingCreateFailure
+            // 
+            this.ReportingCreateFailure.Activities.Add(this.OnReportingCreateFailure);
+            this.ReportingCreateFailure.Name = "ReportingCreateFailure";
+            // 
+            // AddDisksFailureReportFailure
+            // 
+            this.AddDisksFailureReportFailure.Name = "AddDisksFailureReportFailure";
+            this.AddDisksFailureReportFailure.TargetStateName = "FailedProvisioning";
+            // 
+            // faultHandlerReportAddDisksFailure
+            // 
+            this.faultHandlerReportAddDisksFailure.Activities.Add(this.AddDisksFailureReportFailure);
+            this.faultHandlerReportAddDisksFailure.FaultType = typeof(System.Exception);
+            this.faultHandlerReportAddDisksFailure.Name = "faultHandlerReportAddDisksFailure";
+            // 
+            // faultHandlersReportAddDisksFailure
+            // 
+            this.faultHandlersReportAddDisksFailure.Activities.Add(this.faultHandlerReportAddDisksFailure);
+            this.faultHandlersReportAddDisksFailure.Name = "faultHandlersReportAddDisksFailure";
+            // 
+            // AddDisksFailureFailedProvisioning
+            // 
+            this.AddDisksFailureFailedProvisioning.Name = "AddDisksFailureFailedProvisioning";
+            this.AddDisksFailureFailedProvisioning.TargetStateName = "FailedProvisioning";
+            // 
+            // SendAddDisksFailureToUser
+            // 
+            activitybind38.Name = "BasicVmWorkflow";
+            activitybind38.Path = "VirtualMachine.Group.GroupID";
+            activitybind39.Name = "BasicVmWorkflow";
+            activitybind39.Path = "VirtualMachine.Name";
+            activitybind40.Name = "BasicVmWorkflow";
+            activitybind40.Path = "ToUser";
+            this.SendAddDisksFailureToUser.Message = "Failed AddingDisks VirtualMachine";
+            this.SendAddDisksFailureToUser.MessageType = UserLogType.ERROR;
+            this.SendAddDisksFailureToUser.Name = "SendAddDisksFailureToUser";
+            this.SendAddDisksFailureToUser.SetBinding(SendInformationToUser.GroupIDProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind38)));
+            this.SendAddDisksFailureToUser.SetBinding(SendInformationToUser.VirtualMachineNameProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind39)));
+            this.SendAddDisksFailureToUser.SetBinding(SendInformationToUser.UserProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind40)));
+            // 
+            // OnReportingAddDisksFailure
+            // 
+            this.OnReportingAddDisksFailure.Activities.Add(this.SendAddDisksFailureToUser);
+            this.OnReportingAddDisksFailure.Activities.Add(this.AddDisksFailureFailedProvisioning);
+            this.OnReportingAddDisksFailure.Activities.Add(this.faultHandlersReportAddDisksFailure);
+            this.OnReportingAddDisksFailure.Name = "OnReportingAddDisksFailure";
+            // 
+            // ReportingAddDisksFailure
+            // 
+            this.ReportingAddDisksFailure.Activities.Add(this.OnReportingAddDisksFailure);
+            this.ReportingAddDisksFailure.Name = "ReportingAddDisksFailure";
+            // 
             // BasicVmWorkflow
             // 
             this.Activities.Add(this.CreatingMachine);
@@ -542,6 +681,8 @@
             this.Activities.Add(this.BuildComplete);
             this.Activities.Add(this.Finished);
             this.Activities.Add(this.FailedProvisioning);
+            this.Activities.Add(this.ReportingCreateFailure);
+            this.Activities.Add(this.ReportingAddDisksFailure);
             this.BuildState = WellaNor.VMPS.Service.Workflow.WorkflowBuildStatus.NotStarted;
             this.CompletedStateName = "Finished";
             this.DynamicUpdateCondition = null;
